When the login server sends a frame whose type we don't recognise, the decoded message keeps only the type byte and the remaining content is lost. Make that content available on the unknown message, still undecoded, so callers can diagnose an unexpected server reply.

The reader switches on the type byte, and anything other than ServerLoginResult becomes a LoginServiceUnknownMessage built from that byte alone. The header comment says outright that the rest of the bytes stay unread. A caller holding such a message can tell that the reply was unexpected, but cannot see what it contained, even though those bytes were in the array it passed in.

I give the unknown message a Payload holding everything after the type byte. I don't call ReadString there, as the login result arm does: an unrecognised type gives no assurance that a length-prefixed string follows, and a failed decode would turn a frame that is accepted today into an exception. Slicing the input array would avoid a copy, but the payload would then change if the caller reused its buffer. ReadBytes gives the message its own bytes, and exposing them as ReadOnlyMemory<byte> signals that they are not for modification. The constructor parameter is optional, so any construction from a type byte alone still compiles and gets an empty payload.

Take the input bytes 7, 1, 2, 3, where 7 is not the login result type. At present the result is an unknown message with MessageType 7 and nothing else; afterwards it has the same MessageType and a Payload of 1, 2, 3. With the single byte 7, no bytes remain in the stream, so ReadBytes is asked for zero and Payload is empty instead of the read failing. The count comes from the stream's length and position, so it follows whatever has already been consumed.

The login result arm is untouched, and PropBraroroLoginProtocol only checks whether the message is a LoginServiceServerLoginResultMessage, so its handling of unknown frames does not change. The header comment has to be corrected, since it would become false. Tests should pin down both example inputs, and also check that overwriting the input array after Read leaves Payload as it was.

@@ -1,8 +1,8 @@
 /*
  * Binary framing for login messages: one type byte followed by a length-prefixed UTF-8 string. The
  * writer produces client login frames and the reader decodes server frames. The reader turns any
- * type byte other than the login result into an unknown message and leaves the rest of the bytes
- * unread.
+ * type byte other than the login result into an unknown message that carries the rest of the bytes
+ * undecoded.
  */
 namespace TradeApp.TradingSystem.Prop.Login.Messages;
 
@@ -45,9 +45,15 @@
 
 internal sealed class LoginServiceUnknownMessage : LoginServiceMessage
 {
-	internal LoginServiceUnknownMessage(byte messageType) : base(messageType)
+	internal LoginServiceUnknownMessage(byte messageType, ReadOnlyMemory<byte> payload = default) : base(messageType)
 	{
+		Payload = payload;
 	}
+	/// <summary>
+	/// The bytes that followed the type byte, exactly as received. Their layout is not known, so no
+	/// string is decoded from them. Empty when the frame held only the type byte.
+	/// </summary>
+	internal ReadOnlyMemory<byte> Payload { get; }
 }
 
 internal static class LoginServiceMessageReader
@@ -62,7 +68,10 @@
 		return messageType switch
 		{
 			LoginServiceMessage.ServerLoginResult => new LoginServiceServerLoginResultMessage(reader.ReadString()),
-			_ => new LoginServiceUnknownMessage(messageType)
+			// ReadBytes copies, so the payload does not change if the caller reuses its buffer.
+			_ => new LoginServiceUnknownMessage(
+				messageType,
+				reader.ReadBytes((int)(stream.Length - stream.Position)))
 		};
 	}
 }
